Only FloatText can be built under an existing object today, and GameScene already does that. Every other piece of the match prefabs is built as a standalone root: the enemy container's health bar, image and effect, the human opponent's rig, the human and mount collision templates, and the three arrows. A scene or another prefab that wants one of these pieces has to load the whole Resources prefab and reparent it, or copy the build code. Each piece should be buildable under a given parent. The Resources prefabs must come out exactly as they do now.

This class builds the Resources prefabs of a match out of code. Each prefab method carries a Prefab attribute with its Resources path and starts by calling Build.Child with a null parent, so what it builds is always a root. The one exception is FloatText, which takes a parent and returns the component. That is why the game scene can give itself a FloatText with the same label template and "Combo" children that the enemy container gets. The boss prefabs likewise build their own collision layers through the shared Box helper instead of copying its collider, size and layer setup.

Every other piece is locked inside its prefab method. EnemyObject builds the "HP" health bar, the "Image" with its rider hierarchy and the "Effect" with its combo sprites inline, and wires each one into the container as it goes. Player, CollisionHuman, the two mount templates, ArrowOut, ArrowInKill and FlingedArrow all hard-code a null parent. Any other place that wants one of these pieces has two options. It can instantiate the finished prefab and reparent it. Or it can copy the build lines and let them drift from the originals. The rider part alone has seven named transforms wired by string, so a copy of it would go out of step quickly.

The shape FloatText already uses is the one to follow. Each piece gets a public static builder that takes the parent. Components that the container wires get a builder that returns the component. Plain objects get one that returns the GameObject. Each attributed prefab method becomes a thin call that passes null. I prefer this to a separate factory class or a general "build prefab under parent" switch, because the callers already reach into this class for FloatText and Box, and the pieces belong next to the prefabs they make up.

For the enemy container I split the existing method where it stands rather than moving its body. EnemyObject keeps its root, the disabled TweenPosition and the lookup of the EnemyObject component. It then assigns HPIndicator from HealthBar(root) and sets mImage, mEffect and mFloatText from EnemyImage(root), EnemyEffect(root) and FloatText(root), in that order. The three builders take over the old inline blocks almost unchanged. The only edits are that the first Build.Add uses parent instead of root, and each block now ends by returning its component instead of wiring it into enemy. The method names match the component types, as FloatText already does. That is safe because type positions such as Build.Add<HealthBar> or a local declaration resolve to the type, while the call HealthBar(root) resolves to the method.

The order of the children has to stay the same, because the container is a UIPanel and its parts are built in sequence. Before the split the children were created in the order HP, Image, Effect, FloatText, and each Build.Set ran right after its part was finished. After the split each call's argument is built before the Set that stores it, and the four calls run in the same order. So the hierarchy and the moment each field is filled are unchanged. The rider is still deactivated before the image is returned and stored, as it was before mImage was set.

The opponent rig, the collision templates and the arrows get the same treatment. I do not overload the attributed methods. The Prefab attribute is probably found by reflection, and a second method with the same name could make a lookup by name ambiguous. So the new builders get distinct names: PlayerRig, HumanCollision, LocalArrow, AnimatedArrow and EnemyArrow. Mount was already a private helper shared by the horse and the beast. It just gains a parent as its first argument and becomes public, and both templates pass null.

The two sprite arrows shared two lines that differed only in the name: a child with UISprite and UISpriteAnimation, with loop switched off. That shared part becomes AnimatedArrow(parent, name), which lets a caller build any such one-shot arrow. LocalArrow builds "ArrowOut" through it and adds the tinted "Effect" sprite. ArrowInKill is simply AnimatedArrow(null, "ArrowInKill"). This keeps the arrow builders from repeating themselves, and each prefab still gets exactly the components it had.

The comments move with the code. The descriptions of the rig, the collision layers, the local arrow and the enemy arrow now sit on the public builders, where a caller reads them. The attributed methods keep only their paths. The EnemyObject comment used to list the image's parts and the effect child. It now names the container's fields and points to the pieces below, because those parts are described on their own builders. The file header gains a sentence saying that every piece can also be built under a given parent. Without it, the description of the prefabs as standalone roots would mislead.

Here are two concrete cases. Today, building the human collision template always yields a root "CollisionHuman" with "HumanCollisionLayer2" at (0, 50, 0) sized (200, 250, 1) and "HumanCollisionLayer3" at (0, 240, 0) sized (100, 120, 1), and nothing can hang it under an enemy directly. Under the new code, HumanCollision(enemyObject) creates the same child with the same two boxes in the Enemy layer beneath that object. The prefab method calls HumanCollision(null) and gets the same root as before. Likewise, Mount(null, "CollisionBeast", "Beast") still gives "BeastCollisionLayer0" at (0, -200, 0) sized (500, 150, 1) and "BeastCollisionLayer1" at (300, -60, 0) sized (120, 120, 1).

The null parent is the important edge case. Every builder passes the parent on to Build.Child or Build.Add, and every null parent reaches Build.Child, which already accepts null for a root, as the current prefab methods show. So the prefabs depend on no new behaviour. With a real parent, the piece lands under it with the same name it has today, such as "HP", "Image", "Effect", "Player" or "ArrowOut". Code that looks children up by those names keeps working wherever the piece is placed.

The existing callers are untouched. FloatText keeps its signature and its body, so the game scene gets the same label template. Box keeps its signature and still sets the size, the local position and the Enemy layer, so the boss collision layers come out as they do now. I am not changing the Resources paths, the names of any object, or the components on any root. Saved scenes or code that load these prefabs by path get identical objects.

One thing I cannot settle from here is whether PlayerBase expects its rig to sit directly under an EnemyObject. The rig's own comment says it is a direct child of the container. So PlayerRig should probably be called with the EnemyObject's root as the parent, and I keep that comment on the builder to say so.

A test should build every attributed prefab and compare its full hierarchy with the current output: object names, order, active flags, component types, the wired fields on HealthBar, EnemyImage, EnemyEffect and EnemyObject, and the collider sizes and positions. It should also build each public piece under a fresh parent and check three things. The piece's parent is that object. The rider and the FloatText atom are inactive. Both sprite arrows have loop set to false.

@@ -1,28 +1,42 @@
 // The Resources prefabs of a match that carry game components: the enemy
 // container EnemyObject, the rigged human opponent Monsters/Player, the collision templates, and the
 // arrows ArrowOut, ArrowInKill and FlingedArrow. Collision boxes sit in the EnemyObject's space
-// (a rider on a mount at the origin); only the parts' order and spacing matter.
+// (a rider on a mount at the origin); only the parts' order and spacing matter. Every piece can also
+// be built under a given parent, so scenes and other prefabs compose them the way they do FloatText.
 using UnityEngine;
 
 public static class GamePrefabs
 {
-    // EnemyObject {HPIndicator, mImage, mEffect, mFloatText} + UIPanel; EnemyImage's parts; the child
-    // "Effect" (EnemyEffect) where arrow sounds play.
+    // EnemyObject {HPIndicator, mImage, mEffect, mFloatText} + UIPanel, built from the pieces below.
     [Prefab("Objects/Game/Enemy/EnemyObject")]
     static GameObject EnemyObject()
     {
         GameObject root = Build.Child(null, "EnemyObject", typeof(EnemyObject), typeof(UIPanel), typeof(TweenPosition));
         root.GetComponent<TweenPosition>().enabled = false;
         EnemyObject enemy = root.GetComponent<EnemyObject>();
+        enemy.HPIndicator = HealthBar(root);
+        Build.Set(enemy, "mImage", EnemyImage(root));
+        Build.Set(enemy, "mEffect", EnemyEffect(root));
+        Build.Set(enemy, "mFloatText", FloatText(root));
+        return root;
+    }
 
-        HealthBar hp = Build.Add<HealthBar>(root, "HP");
+    // The health bar "HP" with its "Yellow" and "Red" sprites, "Name" label and "Buff" sprite.
+    public static HealthBar HealthBar(GameObject parent)
+    {
+        HealthBar hp = Build.Add<HealthBar>(parent, "HP");
         hp.mYellow = Build.Add<UISprite>(hp.gameObject, "Yellow");
         hp.mRed = Build.Add<UISprite>(hp.gameObject, "Red");
         hp.mText = Build.Label(hp.gameObject, "Name");
         hp.mBuff = Build.Add<UISprite>(hp.gameObject, "Buff");
-        enemy.HPIndicator = hp;
+        return hp;
+    }
 
-        EnemyImage image = Build.Add<EnemyImage>(root, "Image");
+    // EnemyImage's parts: the inactive "Rider" with its body, arm, head and weapon, then "ArrowGlow"
+    // and "Normal".
+    public static EnemyImage EnemyImage(GameObject parent)
+    {
+        EnemyImage image = Build.Add<EnemyImage>(parent, "Image");
         GameObject rider = Build.Child(image.gameObject, "Rider");
         GameObject head = Build.Child(rider, "Head");
         Build.Set(image, "mRider", rider.transform);
@@ -35,14 +49,16 @@
         Build.Set(image, "mArrowGlow", Build.Add<UISprite>(image.gameObject, "ArrowGlow"));
         Build.Set(image, "mNormal", Build.Child(image.gameObject, "Normal").transform);
         rider.SetActive(false);
-        Build.Set(enemy, "mImage", image);
+        return image;
+    }
 
-        EnemyEffect effect = Build.Add<EnemyEffect>(root, "Effect");
+    // The child "Effect" (EnemyEffect) where arrow sounds play, with its combo sprites.
+    public static EnemyEffect EnemyEffect(GameObject parent)
+    {
+        EnemyEffect effect = Build.Add<EnemyEffect>(parent, "Effect");
         Build.Set(effect, "mComboInjury", Build.Add<UISprite>(effect.gameObject, "ComboInjury"));
         Build.Set(effect, "mComboPoint", Build.Add<UISprite>(effect.gameObject, "ComboPoint"));
-        Build.Set(enemy, "mEffect", effect);
-        Build.Set(enemy, "mFloatText", FloatText(root));
-        return root;
+        return effect;
     }
 
     // FloatText with its inactive label template "Atom" and the template's "Combo" counts.
@@ -58,20 +74,30 @@
         return text;
     }
 
-    // A human opponent's rig: a direct child of the EnemyObject.
     [Prefab("Objects/Game/Monsters/Player")]
     static GameObject Player()
     {
-        GameObject root = Build.Child(null, "Player", typeof(PlayerBase), typeof(EnemyShift), typeof(PlayerDamageShow));
+        return PlayerRig(null);
+    }
+
+    // A human opponent's rig: a direct child of the EnemyObject.
+    public static GameObject PlayerRig(GameObject parent)
+    {
+        GameObject root = Build.Child(parent, "Player", typeof(PlayerBase), typeof(EnemyShift), typeof(PlayerDamageShow));
         root.GetComponent<PlayerBase>().CollisionTemplates = new System.Collections.Generic.List<GameObject>();
         return root;
     }
 
-    // Character body (2) and head (3) over the mount's body (0) and head (1).
     [Prefab("Objects/Game/Collision/CollisionHuman")]
     static GameObject CollisionHuman()
     {
-        GameObject root = Build.Child(null, "CollisionHuman");
+        return HumanCollision(null);
+    }
+
+    // Character body (2) and head (3) over the mount's body (0) and head (1).
+    public static GameObject HumanCollision(GameObject parent)
+    {
+        GameObject root = Build.Child(parent, "CollisionHuman");
         Box(root, "HumanCollisionLayer2", new Vector3(0f, 50f, 0f), new Vector3(200f, 250f, 1f));
         Box(root, "HumanCollisionLayer3", new Vector3(0f, 240f, 0f), new Vector3(100f, 120f, 1f));
         return root;
@@ -80,18 +106,19 @@
     [Prefab("Objects/Game/Collision/CollisionHorse")]
     static GameObject CollisionHorse()
     {
-        return Mount("CollisionHorse", "Horse");
+        return Mount(null, "CollisionHorse", "Horse");
     }
 
     [Prefab("Objects/Game/Collision/CollisionBeast")]
     static GameObject CollisionBeast()
     {
-        return Mount("CollisionBeast", "Beast");
+        return Mount(null, "CollisionBeast", "Beast");
     }
 
-    static GameObject Mount(string name, string part)
+    // A mount's body (0) and head (1) under parent; part prefixes the boxes' names.
+    public static GameObject Mount(GameObject parent, string name, string part)
     {
-        GameObject root = Build.Child(null, name);
+        GameObject root = Build.Child(parent, name);
         Box(root, part + "CollisionLayer0", new Vector3(0f, -200f, 0f), new Vector3(500f, 150f, 1f));
         Box(root, part + "CollisionLayer1", new Vector3(300f, -60f, 0f), new Vector3(120f, 120f, 1f));
         return root;
@@ -105,13 +132,17 @@
         box.gameObject.layer = LayerMask.NameToLayer("Enemy");
     }
 
-    // The local arrow: its flight is a sprite animation played once; the child "Effect" is tinted by
-    // the skill arrow.
     [Prefab("Objects/Game/Arrow/ArrowOut")]
     static GameObject ArrowOut()
     {
-        GameObject root = Build.Child(null, "ArrowOut", typeof(UISprite), typeof(UISpriteAnimation));
-        root.GetComponent<UISpriteAnimation>().loop = false;
+        return LocalArrow(null);
+    }
+
+    // The local arrow: its flight is a sprite animation played once; the child "Effect" is tinted by
+    // the skill arrow.
+    public static GameObject LocalArrow(GameObject parent)
+    {
+        GameObject root = AnimatedArrow(parent, "ArrowOut");
         Build.Add<UISprite>(root, "Effect");
         return root;
     }
@@ -119,15 +150,26 @@
     [Prefab("Objects/Game/Arrow/ArrowInKill")]
     static GameObject ArrowInKill()
     {
-        GameObject root = Build.Child(null, "ArrowInKill", typeof(UISprite), typeof(UISpriteAnimation));
+        return AnimatedArrow(null, "ArrowInKill");
+    }
+
+    // A sprite arrow called name under parent whose sprite animation plays once.
+    public static GameObject AnimatedArrow(GameObject parent, string name)
+    {
+        GameObject root = Build.Child(parent, name, typeof(UISprite), typeof(UISpriteAnimation));
         root.GetComponent<UISpriteAnimation>().loop = false;
         return root;
     }
 
-    // An enemy's arrow flying at the player.
     [Prefab("Objects/Game/Environment/FlingedArrow")]
     static GameObject FlingedArrow()
     {
-        return Build.Child(null, "FlingedArrow", typeof(UISprite), typeof(FlingedArrow), typeof(Projectile));
+        return EnemyArrow(null);
+    }
+
+    // An enemy's arrow flying at the player.
+    public static GameObject EnemyArrow(GameObject parent)
+    {
+        return Build.Child(parent, "FlingedArrow", typeof(UISprite), typeof(FlingedArrow), typeof(Projectile));
     }
 }
